A listing that includes Podpis can return a row with no signature, or with a signature that belongs to another stored row. A personal number stored as "00123" comes back without its image although obrazky holds one. When one number has two images in different formats, both rows can show the same picture. Each row should carry the image stored with it, whatever way its number is written and also when its format is empty. OsCislo must stay the same decimal, and rows whose number is not numeric must still be left out. A missing or wrong signature here looks like valid data.

The listing reads os_cislo as text, parses it as a decimal and puts the number into OsCislo. When Podpis is requested, a second query per row fetches data_obrazku. That second query is built from the parsed number, bound as DbType.String, and not from the text that the row actually holds. Parsing loses information: several different texts give the same decimal, and turning the decimal back into text gives only one of them.

Take a row whose os_cislo is "00123". decimal.TryParse accepts it and yields 123, so the row is kept. The image query then receives 123 as a string parameter and compares os_cislo with "123". In a text column "00123" is not equal to "123", so no row matches, the blob probably comes back as null, and Podpis is null. The caller sees a listed signature with no image and has no hint that the lookup missed. If a separate row "123" also exists, it is worse, because the "00123" row silently receives the image of the other one.

The second weakness is in the same query. The header promises one row per stored signature image, and each row gives its image format, but the lookup filters only on typ_obrazku and os_cislo. If "123" has one image stored as jpg and another as png, both rows run an identical query, and a scalar read gives both of them whichever image the database returns first. One row then claims a format that its bytes do not have. Nothing in these lines rules out two such images.

Both come from one cause: the row is not identified by its own stored values. So I take os_cislo and format_obrazku from the reader as they are and use those for the lookup. With that, "00123" is searched as "00123" and finds its own image, and the jpg and png rows of "123" each ask for their own format. OsCislo is still filled from the parsed decimal, so it remains 123 in every one of these cases.

I considered normalising on the SQL side, by casting os_cislo to a number in the image query. That would find "00123", but it would also make "00123" and "123" indistinguishable again, and the cast could fail on the very non-numeric values that the loop skips today. Selecting data_obrazku in the listing itself would remove the lookup altogether, but then a listing without Podpis would either load blobs or need a second shape of the main query. Keeping the separate query leaves the promise in the header about blobs intact.

An empty format needs its own handling. In SQL a comparison with NULL is never true, so binding DBNull to an equality test would lose the image of every row without a format, and those rows get their image today. For them the condition has to be IS NULL, with no format parameter at all. I test the raw reader value against DBNull.Value and do not rely on the text helper, because that helper may turn NULL into something else, and the two cases must not be confused.

The lookup now has a branch and two key values, so I move it into a small private method that takes those values and returns the Base64 text or null. I keep it an instance method, since SqlPrikaz may well be reached through the base class. The column positions are resolved once before the loop. The null handling of the blob is the same as before: null gives null, anything else is encoded. The comments about binding the parsed number become false, so they have to change too, and the header should say how a row finds its image.

One limit remains. Two images with the same number text and the same format still cannot be told apart, because none of the values used here separates them. I prefer to state that in the header and not invent an ordering or a key column whose existence would still have to be checked against the table.

A test should store "00123" and "123" with different bytes and expect each row to return its own Base64 with OsCislo 123 in both. It should store jpg and png images for one number and expect distinct contents, and store an image with a NULL format and expect it to be returned. A number such as "abc" should still produce no row, and a plain "123" with a single jpg should give the same result as today.

@@ -3,6 +3,10 @@
  * Each row gives OsCislo, the image format and, when requested, the image bytes in Base64. The
  * bytes are fetched by a separate query per row, and only when Podpis is among the read items or
  * the search items. A listing without Podpis therefore loads no blobs.
+ * The image query identifies the row by os_cislo and format_obrazku exactly as they are stored,
+ * so numbers that differ only in their notation ("00123" and "123") and images of one number in
+ * different formats each keep their own image. Two images with the same os_cislo text and the
+ * same format cannot be told apart.
  */
 using System;
 using System.Data;
@@ -43,12 +47,15 @@
        
             using (IDataReader rdrGetData = SqlPrikaz.ExecuteReader(sqlGetData, SearchCondition.CommandParameters))
             {
+                int ordOsCislo = rdrGetData.GetOrdinal("os_cislo");
+                int ordFormatObrazku = rdrGetData.GetOrdinal("format_obrazku");
                 while (rdrGetData.Read())
                 {
                     DataRow rwGetData = ovGetData.NewRow();
                     decimal OsCislo;
                     // os_cislo is read as text, and a row whose value does not parse as a decimal
-                    // is skipped entirely.
+                    // is skipped entirely. The number only fills OsCislo; it does not identify the
+                    // stored row, because different texts can parse to the same number.
                     if (decimal.TryParse(GetNullOrData.GetString(rdrGetData, "os_cislo"), out OsCislo))
                     {
                         rwGetData["OsCislo"] = OsCislo;
@@ -58,13 +65,8 @@
 
                         if (boolRequestedObraz)
                         {
-                            // The parsed number is bound as a string parameter, and the parameters
-                            // are passed by ref. A null blob leaves Podpis null; otherwise the
-                            // bytes are Base64-encoded.
-                            ParametryPrikazu pars = new ParametryPrikazu() { new VelmeZo("os_cislo", DbType.String, OsCislo) };
-                            byte[] blData = SqlPrikaz.ExecuteScalarBlob("SELECT data_obrazku FROM obrazky WHERE typ_obrazku = 'podpisový vzor' AND os_cislo = @os_cislo", ref pars);
-                            string strData = (blData == null ? null : Convert.ToBase64String(blData));
-                            rwGetData["Podpis"] = strData;
+                            // The stored values are passed on as the reader gives them.
+                            rwGetData["Podpis"] = GetPodpisBase64(rdrGetData.GetValue(ordOsCislo), rdrGetData.GetValue(ordFormatObrazku));
                         }
                         ovGetData.Rows.Add(rwGetData);
                     }
@@ -72,5 +74,27 @@
             }         
             return ovGetData;
         }
+
+        // Returns the Base64 image of the signature stored under the given os_cislo and
+        // format_obrazku, or null when there is no image. Both arguments are raw column values.
+        private string GetPodpisBase64(object aOsCislo, object aFormatObrazku)
+        {
+            string sqlGetPodpis = "SELECT data_obrazku FROM obrazky WHERE typ_obrazku = 'podpisový vzor' AND os_cislo = @os_cislo";
+            ParametryPrikazu pars = new ParametryPrikazu() { new VelmeZo("os_cislo", DbType.String, aOsCislo) };
+
+            // A comparison with NULL never matches, so a row without a format needs IS NULL.
+            if (aFormatObrazku == DBNull.Value)
+            {
+                sqlGetPodpis = sqlGetPodpis + " AND format_obrazku IS NULL";
+            }
+            else
+            {
+                sqlGetPodpis = sqlGetPodpis + " AND format_obrazku = @format_obrazku";
+                pars.Add(new VelmeZo("format_obrazku", DbType.String, aFormatObrazku));
+            }
+
+            byte[] blData = SqlPrikaz.ExecuteScalarBlob(sqlGetPodpis, ref pars);
+            return (blData == null ? null : Convert.ToBase64String(blData));
+        }
     }
 }
